The upgrade announcement opens nicely: the side gradients start first and the text follows. Closing uses exactly the same durations and delay, so the gradients fold away first and the text is left hanging over nothing until its slower, delayed fade ends. The timing is also fixed in code, so nobody can tune it on a prefab.

Please let opening and closing each have their own gradient and text timing, settable in the inspector, including a delay for the gradients. Widgets that nobody touches must keep today's timing in both directions.

The three tweens get their timing once, when they are created. Each gradient scale gets a duration of 0.3 seconds, and the text alpha gets 0.45 seconds plus a delay of 0.1, which the comment explains as letting the gradients start opening before the text appears. Show then calls PlayForward on all three and Hide calls PlayReverse on the same three, with nothing adjusted in between. Whatever timing was chosen for opening is therefore also the timing for closing.

That reuse is what makes the close look wrong. Opening wants the gradients to lead and the text to follow. A good close is the mirror image, with the text leaving first and the backdrop folding up after it. Playing the tweens backwards reverses the values they run through, but it does not reverse the order in which they start. The shorter, undelayed gradients still lead, and the text still trails.

With numbers, starting from a fully open widget: under the present lines Hide starts the gradients at once, and they are closed at 0.3 seconds. The text waits 0.1, then fades for 0.45, and is gone at about 0.55. For roughly a quarter of a second there is text without its backdrop. This assumes NGUI honours the delay again once a tween has finished, which I believe it does, but it should be checked against the version in the project. Even without the delay the text would outlast the gradients by 0.15 seconds.

The need is two sets of the same four numbers: gradient duration, gradient delay, text duration and text delay. I could add eight loose floats next to the existing public fields, but a small serializable class with two instances, openTiming and closeTiming, says it better. Unity folds each one into its own inspector group, and the code can hand a whole set to one method. The file already imports System, so the Serializable attribute needs nothing new.

I considered simply changing the close to a mirrored order in code. That would be less to write, but it would alter every existing widget, and the right numbers are a matter of taste that belongs with whoever tunes the prefab. So the defaults of the class are today's values: 0.3, 0, 0.45 and 0.1. Both instances start from them, and an untouched prefab should pick them up because the saved data has no entry for the new fields. The lingering text stays until someone sets a closing timing, which is what the request asks for.

Another route would be a second set of tweens used only for closing. I reject it because two tweens driving the same scale or alpha would compete whenever the widget is hidden before it has finished opening. Keeping one tween per target and changing its duration and delay just before it plays leaves a single owner for each value, and a reversal can continue from wherever the tween currently stands.

With the new lines, ApplyTiming writes the chosen set to leftScale, rightScale and alpha. Show calls it with openTiming before PlayForward, and Hide calls it with closeTiming before PlayReverse. Take a closing set with a gradient delay of 0.25, a gradient duration of 0.3, a text duration of 0.2 and a text delay of 0. The text is gone at 0.2, the gradients begin to fold at 0.25 and are closed at 0.55. The close takes as long as it does today, but in the right order. With the default set, the values written are the ones the tweens already carry, so the result is the present one.

Awake needs the call as well, which is easy to miss. A tween component that has just been added is probably enabled and may begin running before anyone calls Show. Today it would do so with 0.3 and 0.45 seconds, because the factory methods set those. If I moved the numbers out and only applied them in Show, that early run would fall back to the library's own defaults. Applying openTiming right after the three tweens exist keeps it as it is.

The awkward case is a reversal in mid-flight. If Hide arrives while the widget is still opening, the new duration should take effect from the current position, but the tween may already count as started, in which case the closing delay is probably skipped. I accept that: a half-open widget that starts closing immediately looks reasonable, and the present text delay is subject to the same rule. A duration of zero should make the step effectively instant, so I see no need to clamp the values.

Both gradients share one duration and one delay on purpose. They are two halves of one backdrop, and separate settings would only make it possible for them to drift apart. Callers are unaffected, since Show still takes an upgrade and Hide still takes nothing; the pickable script keeps calling them as it does. Two comments have to follow the code: the summary that promises 0.3 seconds for the gradients, and the header that describes how Hide plays the tweens back. The remark about why the text is delayed moves to the field that now holds that delay.

Existing tests already expect the left gradient to reach a scale of 1 and the label an alpha of 1, and the defaults should keep that true. A new test should give closeTiming distinct values, call Show and then Hide, and check that the tweens carry the closing durations and delays after Hide and the opening ones again after another Show. That last step matters most, because forgetting to restore the opening set is the likeliest mistake. A second case should leave both sets alone and confirm 0.3, 0, 0.45 and 0.1 in both directions.

@@ -1,8 +1,9 @@
 /*
  * Announces an upgrade. Its name, prefixed with the coloured weapon class when there is one,
  * appears in an upper-cased label sized to the text, while two side gradients scale open and the
- * text fades in. Hide plays the same tweens back. A separate holo sprite can be shown, tinted and
- * hidden on its own.
+ * text fades in. Hide plays the same tweens back. Opening and closing each have their own timing,
+ * set in the inspector; by default both use the same values. A separate holo sprite can be shown,
+ * tinted and hidden on its own.
  */
 using System;
 using UnityEngine;
@@ -22,19 +23,43 @@
 		public UI2DSprite leftGradient;
 		public UI2DSprite rightGradient;
 
+		/// <summary>
+		/// Durations and delays, in seconds, for one direction of the announcement.
+		/// Both gradients always share the same values.
+		/// </summary>
+		[Serializable]
+		public class RevealTiming
+		{
+			public float gradientDuration = 0.3f;
+			public float gradientDelay = 0f;
+
+			public float textDuration = 0.45f;
+			// When opening, the delay lets the gradients start before the text appears.
+			public float textDelay = 0.1f;
+		}
+
+		/// <summary>
+		/// Used by Show.
+		/// </summary>
+		public RevealTiming openTiming = new RevealTiming();
+
+		/// <summary>
+		/// Used by Hide. Delay the gradients here to let the text leave before they close.
+		/// </summary>
+		public RevealTiming closeTiming = new RevealTiming();
+
 		private TweenScale leftScale;
 		private TweenScale rightScale;
 		private TweenAlpha alpha;
 
 		/// <summary>
-		/// Only the x axis is set, so the gradients open sideways over 0.3 seconds.
+		/// Only the x axis is set, so the gradients open sideways. ApplyTiming sets the duration.
 		/// </summary>
 		private static TweenScale CreateTweenScale (GameObject go)
 		{
 			TweenScale scale = go.AddComponent<TweenScale>();
 			scale.from.x = 0;
 			scale.to.x = 1;
-			scale.duration = 0.3f;
 			return scale;
 		}
 
@@ -43,10 +68,22 @@
 			TweenAlpha alpha = go.AddComponent<TweenAlpha>();
 			alpha.from = 0;
 			alpha.to = 1;
-			alpha.duration = 0.45f;
-			// The delay lets the gradients start opening before the text appears.
-			alpha.delay = 0.1f;
 			return alpha;
+		}
+
+		/// <summary>
+		/// Sets the pace of the three tweens. Call it before playing them in either direction.
+		/// </summary>
+		private void ApplyTiming (RevealTiming timing)
+		{
+			leftScale.duration = timing.gradientDuration;
+			leftScale.delay = timing.gradientDelay;
+
+			rightScale.duration = timing.gradientDuration;
+			rightScale.delay = timing.gradientDelay;
+
+			alpha.duration = timing.textDuration;
+			alpha.delay = timing.textDelay;
 		}
 		
 		public void Awake ()
@@ -54,6 +91,8 @@
 			alpha = CreateTweenAlpha(upgradeLabel.gameObject);
 			leftScale = CreateTweenScale(leftGradient.gameObject);
 			rightScale = CreateTweenScale(rightGradient.gameObject);
+			// New tweens may run before the first Show, so they need their timing right away.
+			ApplyTiming(openTiming);
 			HideHolo ();
 		}
 
@@ -69,6 +108,7 @@
 			// Read after the text is set, so the widget fits the new label plus 50 units.
 			GetComponent<UIWidget> ().width = upgradeLabel.width + 50;
 			
+			ApplyTiming(openTiming);
 			leftScale.PlayForward();
 			rightScale.PlayForward();
 			alpha.PlayForward();
@@ -76,6 +116,7 @@
 
 		public void Hide ()
 		{
+			ApplyTiming(closeTiming);
 			leftScale.PlayReverse();
 			rightScale.PlayReverse();
 			alpha.PlayReverse();
